The upgrade screen trusts every index it is handed. A saved character index that is out of range stops the screen from opening. A camera-point list shorter than the character list lets the right arrow step past the last camera point. A saved skin the character no longer has throws on start. A skin choice carried over to a character with fewer skins can show a buy button for a skin that doesn't exist, and pressing it throws. Each of these cases should be handled gracefully, so that mismatched save or scene data degrades instead of breaking the screen.

The controller keeps several indices around: currentPlayer and actualPlayer for characters, and skinIndex for the last chosen skin. It also reads two indices from the save, the selected character and that character's currentSkin.level. Every one of them is used directly as an array index into the scene arrays playerProperties and cameraPoints, or into the config and save arrays that share the character index. Nothing checks that an index fits the array it is about to read, so any mismatch between saved data, config and scene ends in an IndexOutOfRangeException in the middle of a UI update.

The first weak spot is in Start. It copies gameStatus.gameSaves.currentPlayer straight into currentPlayer and actualPlayer. Right after that, the scene array and camera points are read at that index. If a save names a character index equal to or beyond the scene's character count, for example 5 when there are five characters, the screen throws before the currencies and stats have been set up. I want Start to check the saved index against the scene's characters and camera points and fall back to character 0 when it doesn't fit. Character 0 is probably the default, always-owned character. I deliberately don't write the corrected index back to the save here. The save is rewritten anyway as soon as the player browses to an owned character, and leaving the save alone keeps this a display-side fallback.

The second spot is the arrow logic. SetArrowButtons only compares actualPlayer with 0 and with playerProperties.Length - 1. The move methods explicitly rely on it and then index cameraPoints[actualPlayer] without a bound check. If the scene has fewer camera points than characters, the right arrow stays visible on the last camera point. Take five characters and four camera points: at actualPlayer 3 the old code shows the right arrow, MoveRight increments to 4, and cameraPoints[4] throws. The fix is to treat the last reachable character as the smaller of the two lengths minus one. I also want to express the arrows as two booleans, left when actualPlayer is above 0 and right when it is below that last index. For matching lengths of two or more this gives exactly what the three branches give today. At 0 the left arrow is hidden and the right shown, at the last index the reverse, and in between both are shown.

To keep these checks readable I want two small predicates next to SetArrowButtons. One says whether a character index has both a scene entry and a camera point. The other says whether a skin index is one of a character's configured skins, meaning it is at least 0 and below that character's skinProperties length. I keep the character check to the two scene arrays because those are the lengths this class can read safely. The config and save arrays are read by the same index, as the class's own comments state. The skin check uses the config's skinProperties because that is the array every skin path here ends up indexing for the material and the price.

The third spot is the persistent skinIndex. Its doc comment says it survives character changes on purpose. UpdatePlayerSkins then decides the buy-skin button by reading skinOwned[skinIndex] for the newly shown character. Suppose character A has four skins and the player taps the last one, so skinIndex is 3, and then browses to an owned character B with two skins. The list already has children, so the old condition reads skinOwned[3] for B. If that array is sized like the config, this throws. If it is larger, the value is probably 0, the buy button appears, and BuySkin then reads skinProperties[3] on a two-element array and throws. With the new check placed before the ownership read, an index B has no skin for simply hides the button. Short-circuit evaluation keeps skinOwned from being touched at all in that case.

The fourth spot is HandleSkinSelect. It assigns script.index to skinIndex without looking at it, then indexes skinOwned and skinProperties for currentPlayer. Skin entries are built for whatever index UpdatePlayerSkins receives, which need not be currentPlayer, and the selection event is static, so the handler has no guarantee the index belongs to the current character. I want an out-of-range selection ignored outright, with skinIndex left at the last valid choice rather than overwritten with a bad value. Returning early is better than clamping here. Clamping would silently equip or preview a skin the player didn't pick.

SetPlayerSkin is the fifth spot. It applies the saved currentSkin.level as an index into the character's skins. It already skips characters without a renderer or without configured skins, but not a saved level beyond the configured count. A save recording skin 3 for a character that now has two configured skins throws on start. Here clamping is right rather than skipping. The character does have skins and a renderer, so showing the first skin is a sensible default, and it is the same index a fresh save would likely hold. I read the saved level into a local, replace it with 0 when invalid, and then use the local. I leave the saved value alone; it gets overwritten the next time the player equips a skin.

BuySkin is the last spot. It indexes skinProperties[skinIndex] for currentPlayer in its very first line. After the UpdatePlayerSkins and HandleSkinSelect changes the buy button should no longer appear for an invalid index. Still, the button is the only thing standing between a click and that read, and this method is also where hard currency is deducted and ownership is written. I want the purchase itself to refuse an index the character doesn't have, before any price is read or currency touched. That folds naturally into the existing early return as an extra condition evaluated first. The doc comment currently says the method only stops when hard currency is short, which becomes incomplete, so it needs to mention the new stop condition.

I considered resetting skinIndex to 0 whenever the character changes instead of validating at each use. That contradicts the documented intent that the choice persists until a new skin is chosen. It also wouldn't cover the two indices that come from outside the controller, the saved skin level and the index carried by a selection. Validating at each point of use handles all of them with one predicate.

I also considered extending the character check to the config and save arrays. I can't rely on how those arrays expose their size from within this class. The class already treats the scene array as the authority on character count, through SetArrowButtons and the class comments, so the scene arrays are the right thing to check against.

For valid data nothing changes. Browsing, buying, equipping and the saved values all behave exactly as before. The arrow states are identical whenever cameraPoints and playerProperties have the same length of two or more. The event subscription, the static trigger and the public members other scripts use, such as actualPlayer and the button handlers wired by name, keep their signatures.

A test should pin down five cases. A save whose currentPlayer equals the character count opens the screen on character 0. With four camera points and five characters, the right arrow is hidden at index 3. A saved currentSkin.level of 3 with two configured skins shows skin 0 without throwing. After choosing skin 3 on a four-skin character and moving to an owned two-skin character, the buy-skin button is hidden and BuySkin leaves hard currency unchanged. Triggering a selection with an index outside the current character's skins leaves skinIndex and the material as they were.

One edge case to keep in mind: IsSkinIndexValid reads the config's skinProperties for the given character, so the character index it receives must itself be valid. Every call passes currentPlayer or the index UpdatePlayerSkins also uses for the config, so that holds, and Start now guarantees currentPlayer is in range before any skin logic runs.

@@ -229,6 +229,12 @@
 		gameStatus = GameController.current.GetGameStatus();
 		gameConfig = GameController.current.GetGameConfig();
 		currentPlayer = gameStatus.gameSaves.currentPlayer;
+		// A saved index past the scene's characters or camera points falls back to the first
+		// character so the screen can still open; the save itself is left as it is here.
+		if (!IsPlayerIndexValid(currentPlayer))
+		{
+			currentPlayer = 0;
+		}
 		actualPlayer = currentPlayer;
 		panelLeftInitialPosition = leftPanel.transform.position;
 		// The social panel is placed 15 units left of the left panel; that hidden spot is saved
@@ -263,26 +269,31 @@
 	}
 
 	/// <summary>
-	/// Hides the arrow that would step past either end of playerProperties; the move methods rely
-	/// on this and do no bounds check of their own.
+	/// Hides the arrow that would step past either end of the characters that have both a scene
+	/// entry and a camera point; the move methods rely on this and do no bounds check of their own.
 	/// </summary>
 	private void SetArrowButtons()
 	{
-		if (actualPlayer == 0)
-		{
-			leftArrowButton.SetActive(false);
-			rightArrowButton.SetActive(true);
-		}
-		else if (actualPlayer == playerProperties.Length - 1)
-		{
-			leftArrowButton.SetActive(true);
-			rightArrowButton.SetActive(false);
-		}
-		else
-		{
-			leftArrowButton.SetActive(true);
-			rightArrowButton.SetActive(true);
-		}
+		int lastPlayer = Mathf.Min(playerProperties.Length, cameraPoints.Length) - 1;
+		leftArrowButton.SetActive(actualPlayer > 0);
+		rightArrowButton.SetActive(actualPlayer < lastPlayer);
+	}
+
+	/// <summary>
+	/// True when the index names a character with both a scene entry and a camera point; the
+	/// config and saved data are read by the same index.
+	/// </summary>
+	private bool IsPlayerIndexValid(int index)
+	{
+		return index >= 0 && index < playerProperties.Length && index < cameraPoints.Length;
+	}
+
+	/// <summary>
+	/// True when the index names one of the character's configured skins.
+	/// </summary>
+	private bool IsSkinIndexValid(int player, int index)
+	{
+		return index >= 0 && index < gameConfig.playerProperties[player].skinProperties.Length;
 	}
 
 	private void UpdateCurrencies()
@@ -410,7 +421,9 @@
 	private void UpdatePlayerSkins(int _currentPlayer)
 	{
 		skinHolder.gameObject.SetActive(true);
-		if (skinHolder.childCount == 0 || gameStatus.gameSaves.playerProperties[_currentPlayer].skinOwned[skinIndex] == 1 || gameStatus.gameSaves.characterOwned[_currentPlayer] == 0)
+		// skinIndex is the last choice and may come from another character, so it is checked
+		// against this character's skins before its ownership is read.
+		if (skinHolder.childCount == 0 || !IsSkinIndexValid(_currentPlayer, skinIndex) || gameStatus.gameSaves.playerProperties[_currentPlayer].skinOwned[skinIndex] == 1 || gameStatus.gameSaves.characterOwned[_currentPlayer] == 0)
 		{
 			buySkinButton.SetActive(false);
 		}
@@ -467,6 +480,12 @@
 	/// </summary>
 	private void HandleSkinSelect(SkinProperties script)
 	{
+		// A selection whose index the current character has no skin for is ignored, and the last
+		// valid choice is kept.
+		if (!IsSkinIndexValid(currentPlayer, script.index))
+		{
+			return;
+		}
 		skinIndex = script.index;
 		if (gameStatus.gameSaves.playerProperties[currentPlayer].skinOwned[skinIndex] == 1)
 		{
@@ -503,7 +522,13 @@
 	{
 		if (playerProperties[currentPlayer].material != null && gameConfig.playerProperties[currentPlayer].skinProperties.Length > 0)
 		{
-			playerProperties[currentPlayer].material.sharedMaterial = gameConfig.playerProperties[currentPlayer].skinProperties[gameStatus.gameSaves.playerProperties[currentPlayer].currentSkin.level].skinMaterial;
+			// A saved skin this character no longer has falls back to its first skin.
+			int savedSkin = gameStatus.gameSaves.playerProperties[currentPlayer].currentSkin.level;
+			if (!IsSkinIndexValid(currentPlayer, savedSkin))
+			{
+				savedSkin = 0;
+			}
+			playerProperties[currentPlayer].material.sharedMaterial = gameConfig.playerProperties[currentPlayer].skinProperties[savedSkin].skinMaterial;
 		}
 	}
 
@@ -513,12 +538,13 @@
 	}
 
 	/// <summary>
-	/// Stops silently if the hard currency is short. Otherwise it deducts the price, marks the skin
-	/// owned, and equips it, which also saves. For example, a price of 50 with 60 held leaves 10.
+	/// Stops silently if the last chosen skin is not one of the current character's skins, or if
+	/// the hard currency is short. Otherwise it deducts the price, marks the skin owned, and equips
+	/// it, which also saves. For example, a price of 50 with 60 held leaves 10.
 	/// </summary>
 	private void BuySkin()
 	{
-		if (gameConfig.playerProperties[currentPlayer].skinProperties[skinIndex].hardCurrencyPrice > gameStatus.gameSaves.hardCurrency)
+		if (!IsSkinIndexValid(currentPlayer, skinIndex) || gameConfig.playerProperties[currentPlayer].skinProperties[skinIndex].hardCurrencyPrice > gameStatus.gameSaves.hardCurrency)
 		{
 			return;
 		}
